Ten methods of the Anypoint MQ manager each spell out for themselves how a finished request is turned into a return value and the `response` out parameter. The rule is nearly always the same, but it is written in several shapes, so the one deliberate exception, fetching messages with a lock, is hard to tell from an accident. Any later correction has to be repeated ten times. Please have the manager state this rule in a single place that all ten methods follow. Callers must notice nothing: return values, `response` contents and thrown exceptions stay as they are.

Every method here that talks to the service ends the same way. It gets a `requestResponse`, looks at `requestResponse.Exception`, and then either parses `requestResponse.Body` with `JsonConvert.DeserializeObject` or gives the caller a failure value together with the raw response. That decision is the real contract of the class, because the caller learns about success or failure only through the return value and the `response` out parameter.

The contract is written out ten times: in `CreateQueue`, `UpdateQueue`, `DeleteQueue`, `GetAllQueues`, `GetQueueByName`, `GetQueueDepth`, `PostMessages`, `GetQueueStats`, `GetMessagesWithLock` and `DeleteMessages`. The copies do not even share a shape. Most return early from the success branch and fall through to the failure lines, while `GetQueueDepth`, `PostMessages` and `DeleteMessages` use an `else` branch. `PostMessages` and `DeleteMessages` also start with an empty `result` list that is never returned, because success overwrites it and failure returns null.

The practical cost is that one method really does behave differently, and it is hard to spot. `GetMessagesWithLock` sets `response` to the received response on success as well, whereas the other nine set it to null. Among ten nearly identical blocks, only a comment tells the reader that this is intended. Once the common rule lives in one place, an exception to it is visible in the code itself.

I therefore want one private generic helper, `ReadResponse<T>`, which takes the finished `ApiResponse` and produces three things: the parsed body, the `response` value for the caller, and a bool that says whether the request succeeded. It can be static, since it touches no state of the manager. The request calls stay in the public methods, because the verb, the payload and the `AnypointMqAPIType` are what actually distinguish those methods.

A tempting simpler form returns only the parsed object, with null meaning failure. That loses information. `DeserializeObject` returns null for an empty body, so a successful call with an empty body would look exactly like a failed one. `DeleteQueue` shows why this matters: it discards the parsed object and must return true for any successful request whose body can be parsed. With a bool from the helper, `DeleteQueue` simply returns that value.

I also considered passing the request itself into the helper as a delegate, so that each method would shrink to one call. I decide against it. `GetQueueDepth` sends its request inside a loop, and `GetMessagesWithLock` needs the raw response afterwards, so a delegate would have to grow options for both. Passing in a finished response serves all ten methods without any such option.

The type parameter gets a `class` constraint, so that the helper can assign null to the result on failure. Every type parsed here is either a `List<T>` or a type that these methods already return as null, so the constraint excludes nothing in use. The helper's first parameter is `ApiResponse`; the present code already assigns `requestResponse` to an out parameter of that type, so the argument fits. `Exception` and `Body` are probably declared on `ApiResponse` itself, which the build will confirm.

The order inside the helper matters slightly. On success the present methods set `response` to null before they parse, and `DeserializeObject` can throw on malformed JSON. The helper keeps that order, so a caller that catches the exception still finds null in its variable. I do not catch the parsing error, because turning it into a failure value would be a change that callers could notice. The helper therefore does not carry a `Try` prefix, which would suggest that it never throws.

Take `CreateQueue` with the name `orders` as a first example. If `Exception` is null and the body is `{}`, the present lines return an object whose `Name` is `orders` and set `response` to null. With the helper, the call returns true, `deployment` holds the parsed object, the name is copied in, and the same two values reach the caller. If `Exception` is set, the helper returns false with `deployment` null and `response` holding the raw response, which is again what the caller gets today.

An empty body on a successful create is the awkward case. Today `deployment` becomes null and the assignment to `deployment.Name` throws a `NullReferenceException`. Because I guard the assignment with the returned bool and not with a null check on `deployment`, the same exception is still thrown. A null check would quietly return null with a null `response`, which tells the caller nothing. `UpdateQueue` and `GetQueueByName` follow the same pattern, and the latter keeps its fallback to `queueName` for a blank name.

For `GetQueueDepth`, suppose the names need two requests, and the first succeeds while the second fails. Today the first slice's entries are added to `listOfStats`, then the failure branch sets `response` to the second response and returns null, so the gathered entries are lost. With the helper, the second call returns false and has already filled `response`, and the method returns null at the same point. The compiler still accepts the out parameter, because the helper assigns it on every pass through the loop body.

`GetAllQueues` still filters on `Type == "queue"` after a successful read, and an empty listing still gives an empty list. A body that parses to null still makes `Where` throw an `ArgumentNullException`, exactly as now, and `AddRange` in `GetQueueDepth` keeps the same reaction to a null slice.

For `GetMessagesWithLock` I assign `response = requestResponse` first and let the helper write its own verdict into a local, `failedResponse`, which is not used further. That local looks a little odd, but it keeps the behaviour exact, even when parsing throws: the caller's variable already holds the received response, as it does today. Letting the helper write `response` and overwriting it afterwards would leave null there in that one case. The comment about checking the exception stays next to the assignment it explains.

Tests should pin down the contract and not the helper. With a connection manager that returns prepared responses, each of the ten methods deserves one successful and one failing case that check both the return value and `response`. Beyond those, I would cover a successful `GetMessagesWithLock` returning a non-null `response`, `DeleteQueue` returning true for an empty body, a failing second slice in `GetQueueDepth`, and malformed JSON still throwing. Since nothing should change for callers, the same tests should pass against the present code too.

@@ -25,6 +25,32 @@
 		}
 
 		/// <summary>
+		/// Reads the outcome of a finished request. This is the one place that decides what a
+		/// caller gets back for a success and for a failure.
+		/// </summary>
+		/// <typeparam name="T">The type the body is parsed into.</typeparam>
+		/// <param name="requestResponse">The response of the finished request.</param>
+		/// <param name="result">The parsed body, or null when the request failed.</param>
+		/// <param name="response">Null when the request succeeded, otherwise the raw response.</param>
+		/// <returns>True when the request succeeded, even if its body parses to null.</returns>
+		private static bool ReadResponse<T>(ApiResponse requestResponse, out T result, out ApiResponse response) where T : class
+		{
+			if (requestResponse.Exception != null)
+			{
+				// On failure the caller gets null and the raw response with its exception, status
+				// code and any error body.
+				result = null;
+				response = requestResponse;
+				return false;
+			}
+
+			response = null;
+			// A body that cannot be parsed as T throws; it is not reported as a failed request.
+			result = JsonConvert.DeserializeObject<T>(requestResponse.Body);
+			return true;
+		}
+
+		/// <summary>
 		/// Creates the queue.
 		/// </summary>
 		/// <param name="name">The name.</param>
@@ -37,20 +63,15 @@
 			// The queue is created with PUT at its own name, so the name comes from the path and
 			// not from the serialized body.
 			var requestResponse = anypointMqConnectionManager.PutRequest(endpoint, JsonConvert.SerializeObject(queue), AnypointMqAPIType.Admin);
-			if (requestResponse.Exception == null)
-			{
-				response = null;
-				var deployment = JsonConvert.DeserializeObject<AnypointMQQueueDetails>(requestResponse.Body);
+			AnypointMQQueueDetails deployment;
+			if (ReadResponse(requestResponse, out deployment, out response))
+			{
 				// The response body does not carry the name, so it is copied from the argument; a
-				// null body would make this line throw.
+				// body that parses to null would make this line throw.
 				deployment.Name = name;
-				return deployment;
-			}
-
-			// On failure the caller gets null and the raw response with its exception, status code
-			// and any error body.
-			response = requestResponse;
-			return null;
+			}
+
+			return deployment;
 		}
 
 		/// <summary>
@@ -66,16 +87,13 @@
 			// PATCH sends only what the serialized core details hold; the name is again taken from
 			// the path.
 			var requestResponse = anypointMqConnectionManager.PatchRequest(endpoint, JsonConvert.SerializeObject(queue), AnypointMqAPIType.Admin);
-			if (requestResponse.Exception == null)
-			{
-				response = null;
-				var deployment = JsonConvert.DeserializeObject<AnypointMQQueueDetails>(requestResponse.Body);
+			AnypointMQQueueDetails deployment;
+			if (ReadResponse(requestResponse, out deployment, out response))
+			{
 				deployment.Name = name;
-				return deployment;
-			}
-
-			response = requestResponse;
-			return null;
+			}
+
+			return deployment;
 		}
 
 		/// <summary>
@@ -88,17 +106,10 @@
 		{
 			var endpoint = $"destinations/queues/{name}";
 			var requestResponse = anypointMqConnectionManager.DeleteRequest(endpoint, null, AnypointMqAPIType.Admin);
-			if (requestResponse.Exception == null)
-			{
-				response = null;
-				// The parsed body is discarded, so a success with any body parseable as queue
-				// details returns true.
-				var deployment = JsonConvert.DeserializeObject<AnypointMQQueueDetails>(requestResponse.Body);
-				return true;
-			}
-
-			response = requestResponse;
-			return false;
+			// The parsed body is discarded, so a success with any body parseable as queue details
+			// returns true.
+			AnypointMQQueueDetails deployment;
+			return ReadResponse(requestResponse, out deployment, out response);
 		}
 
 		/// <summary>
@@ -110,18 +121,13 @@
 		{
 			string endpoint = "destinations";
 			var requestResponse = anypointMqConnectionManager.GetRequest(endpoint, AnypointMqAPIType.Admin);
-			if (requestResponse.Exception == null)
-			{
-				response = null;
-				// The destinations listing mixes kinds; only entries whose Type is exactly "queue"
-				// are kept, and an empty result gives an empty list.
-				var resultObjects = JsonConvert.DeserializeObject<List<AnypointMQQueueDetails>>(requestResponse.Body).Where(a => a.Type == "queue");
-				var allQueues = resultObjects.ToList();
-				return allQueues;
-			}
-
-			response = requestResponse;
-			return null;
+			List<AnypointMQQueueDetails> destinations;
+			if (!ReadResponse(requestResponse, out destinations, out response))
+				return null;
+
+			// The destinations listing mixes kinds; only entries whose Type is exactly "queue" are
+			// kept, and an empty result gives an empty list.
+			return destinations.Where(a => a.Type == "queue").ToList();
 		}
 
 		/// <summary>
@@ -134,17 +140,14 @@
 		{
 			string endpoint = $"destinations/queues/{queueName}";
 			var requestResponse = anypointMqConnectionManager.GetRequest(endpoint, AnypointMqAPIType.Admin);
-			if (requestResponse.Exception == null)
-			{
-				response = null;
-				var queue = JsonConvert.DeserializeObject<AnypointMQQueueDetails>(requestResponse.Body);
+			AnypointMQQueueDetails queue;
+			if (ReadResponse(requestResponse, out queue, out response))
+			{
 				// A missing or blank name in the body falls back to the name that was asked for.
-				queue.Name = string.IsNullOrWhiteSpace (queue.Name) ? queueName : queue.Name;
-				return queue;
-			}
-
-			response = requestResponse;
-			return null;
+				queue.Name = string.IsNullOrWhiteSpace(queue.Name) ? queueName : queue.Name;
+			}
+
+			return queue;
 		}
 
 		/// <summary>
@@ -170,18 +173,15 @@
 				List<string> splitCollection = queueNames.GetRange(done, takeAmount);
 				string endpoint = $"queues?destinationIds={string.Join(",", splitCollection)}";
 				var requestResponse = anypointMqConnectionManager.GetRequest(endpoint, AnypointMqAPIType.Stats);
-				if (requestResponse.Exception == null)
-				{
-					response = null;
-					listOfStats.AddRange(JsonConvert.DeserializeObject<List<AnypointMQStatsSimple>>(requestResponse.Body));
-				}
-				else
+				List<AnypointMQStatsSimple> sliceStats;
+				if (!ReadResponse(requestResponse, out sliceStats, out response))
 				{
 					// One failed slice discards every stats entry gathered so far and returns
 					// null.
-					response = requestResponse;
 					return null;
 				}
+
+				listOfStats.AddRange(sliceStats);
 
 				// The loop ends once every name has been sent in some slice.
 				done += takeAmount;
@@ -219,23 +219,12 @@
 		/// <returns></returns>
 		public List<SendBatchResponse> PostMessages(string queueName, List<AnypointMQMessage> messages, out ApiResponse response)
 		{
-			List<SendBatchResponse> result = new List<SendBatchResponse>();
-
 			string endpoint = $"destinations/{queueName}/messages";
 			// Messages are sent with PUT to the message API as one JSON array, one call for the
 			// whole list.
 			var requestResponse = anypointMqConnectionManager.PutRequest(endpoint, JsonConvert.SerializeObject(messages), AnypointMqAPIType.Api);
-			if (requestResponse.Exception == null)
-			{
-				response = null;
-				result = JsonConvert.DeserializeObject<List<SendBatchResponse>>(requestResponse.Body);
-			}
-			else
-			{
-				response = requestResponse;
-				return null;
-			}
-
+			List<SendBatchResponse> result;
+			ReadResponse(requestResponse, out result, out response);
 			return result;
 		}
 
@@ -250,15 +239,9 @@
 			// Stats are requested for a period of 600 in the query string.
 			var endpoint = $"queues/{queueName}/?period=600";
 			var requestResponse = anypointMqConnectionManager.GetRequest(endpoint, AnypointMqAPIType.Stats);
-			if (requestResponse.Exception == null)
-			{
-				response = null;
-				var listOfStats = JsonConvert.DeserializeObject<AnypointMqStats>(requestResponse.Body);
-				return listOfStats;
-			}
-
-			response = requestResponse;
-			return null;
+			AnypointMqStats stats;
+			ReadResponse(requestResponse, out stats, out response);
+			return stats;
 		}
 
 		/// <summary>
@@ -275,17 +258,13 @@
 			// an empty batch.
 			var endpoint = $"destinations/{queueName}/messages?pollingTime=10000&batchSize={batchSize}&lockTtl={lockTTL}";
 			var requestResponse = anypointMqConnectionManager.GetRequest(endpoint, AnypointMqAPIType.Api);
-			if (requestResponse.Exception == null)
-			{
-				// Unlike the other methods, a successful call also returns the response, so
-				// callers must check the exception rather than test for null.
-				response = requestResponse;
-				var listOfStats = JsonConvert.DeserializeObject<List<AnypointMQMessage>>(requestResponse.Body);
-				return listOfStats;
-			}
-
+			// Unlike the other methods, a successful call also returns the response, so callers
+			// must check the exception rather than test for null.
 			response = requestResponse;
-			return null;
+			ApiResponse failedResponse;
+			List<AnypointMQMessage> messages;
+			ReadResponse(requestResponse, out messages, out failedResponse);
+			return messages;
 		}
 
 		/// <summary>
@@ -345,22 +324,11 @@
 		/// <returns></returns>
 		public List<AckNackBatchResponse> DeleteMessages(string queueName, List<MessageToBeDeleted> messagesToBeDeleted, out ApiResponse response)
 		{
-			List<AckNackBatchResponse> result = new List<AckNackBatchResponse>();
-
 			string endpoint = $"destinations/{queueName}/messages";
 			// Acknowledging sends DELETE with the serialized list as the request body.
 			var requestResponse = anypointMqConnectionManager.DeleteRequest(endpoint, JsonConvert.SerializeObject(messagesToBeDeleted), AnypointMqAPIType.Api);
-			if (requestResponse.Exception == null)
-			{
-				response = null;
-				result = JsonConvert.DeserializeObject<List<AckNackBatchResponse>>(requestResponse.Body);
-			}
-			else
-			{
-				response = requestResponse;
-				return null;
-			}
-
+			List<AckNackBatchResponse> result;
+			ReadResponse(requestResponse, out result, out response);
 			return result;
 		}
 	}
